When the CAS acclimatisation settings are written to the device, any fraction in the two times or the three initial gain deltas is simply cut off. A gain delta of -3.9 dB goes out as -3, almost a full decibel away from what was set, although -4 is much closer. Whoever creates the write action should be able to choose rounding to the nearest whole number for all five values, with halves going away from zero. Cutting off must remain the default, so existing callers keep sending exactly what they send today.

The write action reads total duration, remaining time and three initial gain deltas as decimals, and turns each one into an int with an explicit cast. That cast drops the fraction, and the comment above the reads says so: 2419200.9 s becomes 2419200. For the two times this hardly matters, since losing less than a second out of four weeks is nothing. For the gain deltas the same rule is much coarser, because the unit is a whole decibel and the error can come close to one full unit.

The cast also always errs in the same direction, towards zero. A low frequency delta of -3.9 dB goes out as -3 and one of 3.9 dB goes out as 3, so each is weaker than what was set. Rounding to the nearest whole number limits the error to half a unit and lets it fall on either side. The submit command receives ints here, so sending the fraction itself is not something this class can decide alone. What it can decide is which whole number stands for the setting.

I don't want to switch everyone to rounding. The module definition creates this action with a command number and three firmware values, and the numbers it sends today should stay as they are. An optional last constructor argument, roundToNearest, defaulting to false, gives that: the existing four-argument call still compiles and still gets truncation. Storing the choice at construction also fits the class, which already captures its firmware values there and reuses them on each DoAction call. The alternative of reading the choice from the device's property model would need a new property id, which is far more than this needs.

I considered rounding only the gain deltas, since they gain the most from it. That would leave two conversion rules running side by side in one method, and a reader would have to remember which setting follows which. One rule for all five values is easier to state and to check. It does no harm to the times either. Rounding never reverses the order of two values, so a remaining time that is no larger than the total duration before conversion is still no larger afterwards.

The five casts are identical, so the choice belongs in one private helper, ToWholeNumber, and not in five repeated conditions. It rounds first when RoundToNearest is set and then performs the same cast as before. With the option off, the value reaches the cast untouched, so the default path gives the same results as the present lines. The cast comment moves to the helper along with its example, because that is where the conversion now happens, and the comment at the reads only points to it.

Halves need an explicit decision. The plain decimal.Round overload uses banker's rounding, which sends both 1.5 and 2.5 to 2. That is sound for sums of many values but surprising for a single setting. I pass MidpointRounding.AwayFromZero, so 2.5 dB becomes 3 and -2.5 dB becomes -3. MidpointRounding lives in the System namespace, which means one extra using directive.

With concrete numbers, a total duration of 2419200.9 s and a gain delta of -3.9 dB give 2419200 and -3 under the present lines. They give the same pair under the new lines when the option is left out. With the option on, they give 2419201 and -4. A gain delta of -3.2 dB gives -3 in both modes, and whole values such as 2419200 are never affected.

The edges of the int range shift very slightly. A value of 2147483647.5 truncates to the largest int today, but rounds to one above it, so with the option on the cast throws an OverflowException. That is acceptable, since the default keeps its present range and no realistic duration comes near it. Validate still runs on the converted numbers before the command data is built. A fractional setting just inside a limit could therefore round up past it and be rejected; which limits apply to the gains still has to be checked there.

A test should pin down the default first: an action created with four arguments sends 2419200 and -3 for the pair above. A second case creates the action with rounding on and expects 2419201 and -4. A third covers halves, with 2.5 and -2.5 giving 3 and -3, because that is where a later switch to the default rounding mode would otherwise slip through. The cases should cover all five settings, so that none of them can quietly go back to a bare cast.

@@ -1,13 +1,15 @@
 /*
  * Sends the CAS acclimatisation settings held in the device's property model to the device.
  * DoAction reads the seven settings from the LoggingModules group and converts them to whole
- * seconds and decibels. It passes them, with the FFT bin count, sample rate and logging interval
+ * seconds and decibels. Fractions are dropped, or rounded to the nearest whole number if that was
+ * chosen at construction. It passes them, with the FFT bin count, sample rate and logging interval
  * stored at construction, to the submit command and validates them. It then sends the resulting
  * command id with its data words widened to long and passed through PadOrTruncate with length 16
  * and fill 0.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.CASAcclimatisation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,19 +23,29 @@
 	    private readonly int baseCommandNumber;
 		/// <summary>
 		/// These firmware values are captured once, when the module definition creates the action,
-		/// and are reused by every later DoAction call.
+		/// and are reused by every later DoAction call. The rounding choice is kept in the same way.
 		/// </summary>
-		public EzairoCasAcclimatisationWriteAction(int baseCommandNumber, int numFftBins, decimal sampleRate, int loggingPeriodMinutes)
+		/// <remarks>
+		/// With roundToNearest, DoAction rounds fractional seconds and decibels to the nearest whole
+		/// number. Without it, the fractions are dropped.
+		/// </remarks>
+		public EzairoCasAcclimatisationWriteAction(int baseCommandNumber, int numFftBins, decimal sampleRate, int loggingPeriodMinutes, bool roundToNearest = false)
 		{
 		    this.baseCommandNumber = baseCommandNumber;
 		    NumFftBins = numFftBins;
 			SampleRate = sampleRate;
 		    LoggingPeriodMinutes = loggingPeriodMinutes;
+			RoundToNearest = roundToNearest;
 		}
 
 		public int NumFftBins { get; private set; }
 		public decimal SampleRate { get; private set; }
 		public int LoggingPeriodMinutes { get; private set; }
+		/// <summary>
+		/// True if fractional seconds and decibels are rounded to the nearest whole number
+		/// instead of being cut off.
+		/// </summary>
+		public bool RoundToNearest { get; private set; }
 
 		public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
 		{
@@ -62,13 +74,13 @@
 			var casAcclimatisationModule = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][CasAcclimatisationPropertyItemIds.CasAcclimatisationModule];
 			bool enabled = casAcclimatisationModule[CasAcclimatisationPropertyItemIds.Enabled].AsBool();
 			bool freezeAcclimatisation = casAcclimatisationModule[CasAcclimatisationPropertyItemIds.FreezeAcclimatisation].AsBool();
-			// The explicit decimal-to-int casts drop any fractional part; for example, 2419200.9 s
-			// becomes 2419200. A value outside the int range throws an OverflowException.
-			var totalDurationSeconds = (int)casAcclimatisationModule[CasAcclimatisationPropertyItemIds.TotalDuration_s].GetDecimal();
-			var remainingTimeSeconds = (int)casAcclimatisationModule[CasAcclimatisationPropertyItemIds.RemainingTime_s].GetDecimal();
-			var initialGainDeltaForLowFreqChannelsDb = (int)casAcclimatisationModule[CasAcclimatisationPropertyItemIds.LowFrequencyChannelsInitialGainDelta_dB].GetDecimal();
-			var initialGainDeltaForMediumFreqChannelsDb = (int)casAcclimatisationModule[CasAcclimatisationPropertyItemIds.MediumFrequencyChannelsInitialGainDelta_dB].GetDecimal();
-			var initialGainDeltaForHighFreqChannelsDb = (int)casAcclimatisationModule[CasAcclimatisationPropertyItemIds.HighFrequencyChannelsInitialGainDelta_dB].GetDecimal();
+			// The submit command takes whole seconds and decibels. ToWholeNumber drops or rounds
+			// any fractional part, depending on RoundToNearest.
+			var totalDurationSeconds = ToWholeNumber(casAcclimatisationModule[CasAcclimatisationPropertyItemIds.TotalDuration_s].GetDecimal());
+			var remainingTimeSeconds = ToWholeNumber(casAcclimatisationModule[CasAcclimatisationPropertyItemIds.RemainingTime_s].GetDecimal());
+			var initialGainDeltaForLowFreqChannelsDb = ToWholeNumber(casAcclimatisationModule[CasAcclimatisationPropertyItemIds.LowFrequencyChannelsInitialGainDelta_dB].GetDecimal());
+			var initialGainDeltaForMediumFreqChannelsDb = ToWholeNumber(casAcclimatisationModule[CasAcclimatisationPropertyItemIds.MediumFrequencyChannelsInitialGainDelta_dB].GetDecimal());
+			var initialGainDeltaForHighFreqChannelsDb = ToWholeNumber(casAcclimatisationModule[CasAcclimatisationPropertyItemIds.HighFrequencyChannelsInitialGainDelta_dB].GetDecimal());
 
 			// The logging period is converted to seconds here. Validate runs before the data is
 			// built, so an invalid setting throws before SendData is reached.
@@ -76,5 +88,22 @@
 			submitCommandData.Validate();
 			return submitCommandData.CreateSubmitCommandData(baseCommandNumber);
 		}
+
+		/// <summary>
+		/// Converts a setting to a whole number. By default the explicit decimal-to-int cast drops
+		/// any fractional part; for example, 2419200.9 s becomes 2419200 and -3.9 dB becomes -3.
+		/// With RoundToNearest they become 2419201 and -4. Halves are rounded away from zero, so
+		/// 2.5 dB becomes 3 and -2.5 dB becomes -3.
+		/// A result outside the int range throws an OverflowException.
+		/// </summary>
+		private int ToWholeNumber(decimal value)
+		{
+			if (RoundToNearest)
+			{
+				value = decimal.Round(value, MidpointRounding.AwayFromZero);
+			}
+
+			return (int)value;
+		}
 	}
 }
